A workflow run can lose data or take a branch for a bad reason, and its events say nothing. These cases should each leave a warning on the step concerned:

- a condition that cannot be evaluated
- an "each" loop whose list is null
- row collection from a task that returned no table
- an output value that does not fit its collected column
- a stamp variable that was never set

Collection warnings should appear once per cause in each run, including later runs on the same executor, which today miss stamp warnings already issued. Branching, collected rows and run success must not change.

The event list is what someone reads after a run to find out why the result looks odd. The executor already follows a good pattern in one place: when a stamp value does not fit its column, the row gets null and a Warning event names the value, the variable and the column type. Several neighbouring paths make the same kind of quiet decision without leaving any trace, and those are the ones I want to bring up to that standard.

The worst is the condition step. The call to `OperatorEvaluator.Evaluate` sits in a try with a bare `catch` that sets `matched = false`. A condition that is false and a condition that blew up are therefore indistinguishable: both run `ElseChildren`, and the exception is thrown away. If the operator is misspelled, the else branch probably runs every time and nobody is told why.

I keep the fallback itself. Workflows may well rely on an unevaluable condition taking the else branch, and turning it into a failure would change how they run. Catching the exception by name and recording its message together with the variable name and operator is enough. With the operator written as "equalz", and assuming the evaluator throws on unknown operators, the present lines run the else branch in silence. The new lines run the same branch after a Warning that quotes "equalz" and the evaluator's own message.

The "each" loop has a similar blind spot. `list_value` is resolved and handed to `NormalizeList`, and by the comment beside it null gives zero iterations. A loop whose source variable came out null then looks exactly like a loop over a list that happened to be empty. I warn only when the resolved value is null. An empty list is an ordinary outcome and stays quiet, because warning there would teach people to ignore the message.

Row collection has three gaps. The first is at the top of `CollectRowsIfConfigured`: if the task result is null, or no table can be extracted from it, the method returns without a word. The step explicitly asked for its rows to be gathered under a name, so coming back with nothing deserves a mention. A null result and a result without a table mean the same thing to the author of the workflow, so I let both reach one check. `ExtractOutputTable` takes a nullable value, and a null should simply come out as no table.

The second gap is the output columns. Stamp values get a check after `CoerceForColumn`, where DBNull for a value that was not null means the conversion failed. Output values go through the very same call and are written straight into the row with no check. Suppose the collected column `count` was created as Int32 and a later iteration returns the text "n/a" for it. Today the cell becomes null and the events are clean. With the new lines the cell is still null, and one Warning says that "n/a" does not fit the Int32 column.

The third is a stamp variable that does not exist. The result of `TryGetValue` is ignored, so a configured name such as "yeer" leaves `rawValue` null, the fit check is skipped because it requires a non-null value, and every row carries null in a column called yeer. I keep that boolean and warn when the variable is not set at all. A variable that is set to null stays silent, since somebody put the null there, and the existing comment treats it as normal.

Volume matters here. Inside collection, a bad column can fail on every row of every iteration, so these warnings have to be limited to the first occurrence per step and cause, as the stamp warning already is. The deduplication check also has to come before the message is built, so that a large table does not format thousands of strings that are then dropped. That is why I prefer one small method that answers whether this is the first time and another that adds the event, rather than a single method that always receives a finished message.

The condition and loop warnings are different, and I leave them unlimited. Each evaluation picks a branch for that particular pass, so the reader needs to know which passes were affected. These steps are not executed once per row, and the extra events therefore grow only with the number of times the step itself runs.

The existing deduplication has a flaw of its own that would spread to every new warning. `_warnedStamps` is an instance field, and its comment says that it spans every run of the executor. If an executor runs the same definition twice with the same bad stamp value, the first result contains the warning and the second does not, even though the second lost the same data. Each result ought to be truthful by itself.

Clearing the set when a run begins would be the shortest remedy, but two overlapping runs on one executor would then wipe each other's entries. Keeping the set on the result would be natural too, yet it widens a public type for a purely internal concern. A `ConditionalWeakTable` keyed by the result object gives each run its own set, leaves the result type alone, and does not keep finished results alive. It needs one import, `System.Runtime.CompilerServices`. I also prefix the keys by cause, so an unset stamp, an unfitting stamp and an unfitting output column with the same name cannot suppress one another.

Comments need attention as well. The summary on the collection method says non-output results are skipped and, apart from a failed merge, describes only the stamp warning, and the comment in the row loop says a missing variable becomes DBNull silently. Both would become false. The text of the existing stamp warning stays exactly as it is, in case something matches on it.

What a consumer will notice is more Warning events, and stamp warnings that come back in later runs. The events use the existing status and the same step id, name and type as other events, and none of the new code touches `Success`. Anything that treats a Warning as a sign of a problem run will now see more such runs; whether any display does so still has to be checked.

Tests should pin each case together with its unchanged outcome. An evaluator failure gives one Warning and still runs the else children; a null list gives one Warning and no iterations, while an empty list gives none. For collection, several rows with an unfitting value should yield nulls and exactly one Warning, an unset stamp name should warn once and a null one never, and a result without a table should warn once per step. Finally, two runs on one executor should each carry their own stamp warning, since that is the part most easily broken later.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Emds.Workflow.Steps;
 
@@ -32,11 +33,11 @@
     /// </summary>
     private readonly IWorkflowIterationObserver? _iterationObserver;
     /// <summary>
-    /// Holds "stepId:variable" keys for stamp warnings already issued. As an instance field it
-    /// spans every run of this executor, so each pair warns at most once per executor, not once per
-    /// run.
-    /// </summary>
-    private readonly HashSet<string> _warnedStamps = [];
+    /// Holds, for each run's result, the "stepId:cause" keys of the collection warnings already
+    /// issued. Keying by result keeps runs apart, so each run reports its own losses even when the
+    /// executor is reused, and a finished result is not kept alive by its entry.
+    /// </summary>
+    private readonly ConditionalWeakTable<WorkflowExecutionResult, HashSet<string>> _issuedWarnings = new();
 
     public WorkflowDefinitionExecutor(
         IWorkflowTaskRunner taskRunner,
@@ -341,18 +342,30 @@
     /// workflow variables onto each row via <c>collect_stamp_variables</c>. A stamp
     /// column's type is taken from the configured variable's runtime value on the
     /// first iteration; later iterations whose value can't coerce into that column
-    /// type are stored as null with a single warning per <c>(step, variable)</c> pair.
-    /// Non-output results are skipped; a failed shape/column merge is reported as a
-    /// warning event rather than failing the run.
+    /// type are stored as null with a single warning per <c>(step, variable)</c> pair
+    /// in each run. Output values that don't fit their column are handled the same way,
+    /// per step and column, and a stamp variable that is not set is reported once.
+    /// Non-output results add no rows and are reported once per step; a failed
+    /// shape/column merge is reported as a warning event rather than failing the run.
     /// </summary>
     private void CollectRowsIfConfigured(WorkflowDefinitionStep step, WorkflowExecutionResult result, object? taskResult)
     {
         var targetName = ConfigString(step, "collect_rows_into")?.Trim();
-        if (string.IsNullOrEmpty(targetName) || taskResult is null) return;
+        if (string.IsNullOrEmpty(targetName)) return;
 
         var rows = ExtractOutputTable(taskResult);
 
-        if (rows is null) return; // non-output result — nothing safe to collect
+        if (rows is null)
+        {
+            // Null or non-output result — nothing safe to collect, but the step asked for rows, so
+            // their absence is reported.
+            if (IsFirstWarning(step, result, "no-output"))
+            {
+                AddWarning(step, result,
+                    $"collect_rows_into '{targetName}': the task returned no output table; no rows were collected from it.");
+            }
+            return;
+        }
 
         try
         {
@@ -393,18 +406,21 @@
                 var newRow = accumulator.NewRow();
                 foreach (var varName in stampNames)
                 {
-                    result.Variables.TryGetValue(varName, out var rawValue);
+                    var isSet = result.Variables.TryGetValue(varName, out var rawValue);
                     var column = accumulator.Columns[varName];
                     var coerced = CoerceForColumn(rawValue, column);
-                    // Only a value that was present but could not be converted warns; a missing or
-                    // null variable becomes DBNull silently. The HashSet.Add result limits the
-                    // message to the first failure per step and variable.
-                    if (coerced is DBNull && rawValue is not null && _warnedStamps.Add(step.Id + ":" + varName))
+                    // A variable that is not set at all warns, as its name is probably wrong, and so
+                    // does a value that could not be converted. A variable set to null becomes
+                    // DBNull silently. Each cause is reported once per step and variable.
+                    if (!isSet && IsFirstWarning(step, result, "stamp-unset:" + varName))
                     {
-                        result.Events.Add(new StepEvent(
-                            step.Id, step.Name, step.StepType, StepEventStatus.Warning,
-                            $"collect_stamp_variables: value '{rawValue}' for '{varName}' does not fit the {column.DataType.Name} column typed on the first iteration; stored as null.",
-                            DateTime.UtcNow));
+                        AddWarning(step, result,
+                            $"collect_stamp_variables: variable '{varName}' is not set; stored as null.");
+                    }
+                    else if (coerced is DBNull && rawValue is not null && IsFirstWarning(step, result, "stamp:" + varName))
+                    {
+                        AddWarning(step, result,
+                            $"collect_stamp_variables: value '{rawValue}' for '{varName}' does not fit the {column.DataType.Name} column typed on the first iteration; stored as null.");
                     }
                     newRow[varName] = coerced;
                 }
@@ -414,7 +430,14 @@
                 {
                     var target = accumulator.Columns[column.ColumnName];
                     var value = source.IsNull(column) ? null : source[column];
-                    newRow[column.ColumnName] = CoerceForColumn(value, target);
+                    var coerced = CoerceForColumn(value, target);
+                    // As with stamps, only a value lost in conversion warns; a source null doesn't.
+                    if (coerced is DBNull && value is not null && IsFirstWarning(step, result, "output:" + column.ColumnName))
+                    {
+                        AddWarning(step, result,
+                            $"collect_rows_into '{targetName}': value '{value}' for column '{column.ColumnName}' does not fit the existing {target.DataType.Name} column; stored as null.");
+                    }
+                    newRow[column.ColumnName] = coerced;
                 }
                 accumulator.Rows.Add(newRow);
             }
@@ -429,6 +452,17 @@
                 DateTime.UtcNow));
         }
     }
+
+    /// <summary>
+    /// True only the first time a step meets the given cause in this run, so that a loop or a long
+    /// table can't flood the events with one message. Check it before building the message.
+    /// </summary>
+    private bool IsFirstWarning(WorkflowDefinitionStep step, WorkflowExecutionResult result, string cause) =>
+        _issuedWarnings.GetOrCreateValue(result).Add(step.Id + ":" + cause);
+
+    private static void AddWarning(WorkflowDefinitionStep step, WorkflowExecutionResult result, string message) =>
+        result.Events.Add(new StepEvent(
+            step.Id, step.Name, step.StepType, StepEventStatus.Warning, message, DateTime.UtcNow));
 
     private static IReadOnlyList<string> ReadStampVariableNames(WorkflowDefinitionStep step)
     {
@@ -648,6 +682,12 @@
             var list = VariableResolver.Resolve(ConfigGet(step, "list_value"), result.Variables);
             // Null gives zero iterations, and a single scalar gives one; see NormalizeList.
             var items = NormalizeList(list);
+            // An empty list is an ordinary outcome; a null one usually means the source is missing.
+            if (list is null)
+            {
+                AddWarning(step, result,
+                    $"list_value for loop variable '{varName}' resolved to null; the loop runs no iterations.");
+            }
             var indexVar = ConfigString(step, "index_variable_name");
             for (var i = 0; i < items.Count; i++)
             {
@@ -803,10 +843,13 @@
         {
             matched = OperatorEvaluator.Evaluate(op, actual, expected, second);
         }
-        catch
-        {
-            // Any exception from evaluation counts as no match, so the else branch runs.
+        catch (Exception ex)
+        {
+            // Any exception from evaluation counts as no match, so the else branch runs. It is
+            // reported every time, because each evaluation picks the branch for its own pass.
             matched = false;
+            AddWarning(step, result,
+                $"Condition on variable '{name}' with operator '{op}' could not be evaluated and counts as not matched: {ex.Message}");
         }
         var branch = matched ? step.Children : step.ElseChildren;
         await ExecuteStepsAsync(branch, result, depth, resume, ct);
